In offline-card mode the station always opens the card database at one fixed relative location. The stored connection string is rebuilt from a constant, so a station whose card is mounted on another drive or folder cannot be configured for it, and a location typed into that string by hand is lost at the next rebuild. Let callers read and set the location of the card database as part of the station's settings, saved with the others. Stations that set no location must keep exactly the connection string they get today.

When SDCARDONLY holds "S", SettaConnstring assigns the constant SDCARDONLY_DB to the CONNSTRING column. That constant is a marker, "SDLocalData Source=", followed by a relative path under .\SDdb and a closing semicolon. The path is therefore compiled in. No field of the row takes part in this branch, whereas the other branch builds its string from what the row holds.

The reading side is already more flexible than the writing side. The comment on SDCARDONLY_DB says that DaiConnstring recognises the "SDLocalData" prefix and extracts the path after the first '='. A marker with a different path should therefore be translated without any change there. The gap is only that nothing can produce such a marker, and that a path written by hand into CONNSTRING is overwritten as soon as SettaConnstring runs in offline-card mode.

I want the path to be a setting of its own, in a column called SDCARDPATH, with SettaSDCardPath and DaiSDCardPath beside the existing offline-card accessors. The alternative is to have SettaConnstring keep whatever path it finds in the current CONNSTRING. That is fragile: once a station switches to the server and back, the column holds a SQL string and the path is gone. A separate column survives that switch, and SettaConnstring can stay a plain rebuild from fields.

The column has to be optional, because configuration files written so far do not contain it. The mail-warning setters already add their column on demand, and I follow that pattern. SettaSDCardPath creates a string column if it is missing and then writes row 0, and it does nothing when no table or row is loaded. DaiSDCardPath checks for the table, the row and the column, and returns an empty string when any of them is missing. A DBNull value also becomes an empty string through ToString. I trim the result so that a value made only of spaces counts as unset instead of producing a marker with a blank path.

An empty result means the built-in location, and in that case SettaConnstring still assigns SDCARDONLY_DB itself. I keep that constant as it is and add SDCARDPATH_DB, a format with the same prefix and the same closing semicolon, for the configured case. Splitting SDCARDONLY_DB into a format and a default path would remove a small duplication, but leaving it whole makes it obvious that stations without a path store the same text as before.

Take a row with SDCARDONLY equal to "S" and an SDCARDPATH value of D:\card\local.tnet. Under the present lines SettaConnstring ignores the second value and stores SDCARDONLY_DB, so the marker points under .\SDdb. Under the new lines it stores "SDLocalData Source=D:\card\local.tnet;", from which DaiConnstring should extract D:\card\local.tnet. With SDCARDPATH absent, DBNull or "   ", both versions store SDCARDONLY_DB. With SDCARDONLY equal to "N", the else branch runs and the path plays no part.

One limit remains. A semicolon inside the path ends the value early once it is placed in a connection string, and the marker format has no quoting to prevent that. I state this in the comment on SettaSDCardPath instead of inventing an escape that the reading side would also have to learn. An '=' inside the path should be harmless, since only the first '=' of the marker is used as the boundary. Setting the path does not rebuild CONNSTRING by itself, so SettaConnstring must still be called afterwards, as for the other fields, and its summary should say that this includes the card path.

Tests should pin down that a row without SDCARDPATH stores exactly SDCARDONLY_DB, and that a blank value does the same. They should also check that a configured path appears in the marker and comes back unchanged through DaiConnstring. A further case should set a path, save, reopen the file and read the path back, because the column is created on demand and has to survive the round trip. A last case should switch SDCARDONLY from "S" to "N" and back, rebuilding each time, and find the configured path still in use.

@@ -28,7 +28,13 @@
         private const string LINGUA_DEFAULT = "EN", CONNSTRING_DEFAULT = @"Initial Catalog=ALNOTIA;Data Source={0};", SRV_DEFAULT = @"{0}\ALNOTIA_PEGOWISE", USR_DEFAULT = "SA", PWD_DEFAULT = "YOUR_DB_PASSWORD";
         private const int TIMEOUT_DEFAULT = 30, TMR_DEFAULT = 10;
         /// <summary>
-        /// SDCARDONLY_DB is the marker string that SettaConnstring stores in offline-card mode;
+        /// SDCARDPATH is the optional column with the path of the card database; SDCARDPATH_DB is
+        /// the marker string built from it, in the same form as SDCARDONLY_DB.
+        /// </summary>
+        private const string SDCARDPATH = "SDCARDPATH", SDCARDPATH_DB = "SDLocalData Source={0};";
+        /// <summary>
+        /// SDCARDONLY_DB is the marker string that SettaConnstring stores in offline-card mode when
+        /// no card path is set;
         /// DaiConnstring recognises its "SDLocalData" prefix and extracts the path after the first
         /// '='.
         /// </summary>
@@ -214,7 +220,8 @@
 
         /// <summary>
         /// Rebuilds the stored connection string from the current fields. Call it after the server,
-        /// user, password, timeout or offline-card setters and before Save and DaiConnstring.
+        /// user, password, timeout or offline-card setters (card path included) and before Save
+        /// and DaiConnstring.
         /// </summary>
         public void SettaConnstring()
         {
@@ -225,7 +232,12 @@
             if (_ds.Tables.Contains(TABELLA))
                 if (_ds.Tables[TABELLA].Rows.Count > 0)
                     if (_ds.Tables[TABELLA].Columns.Contains(SDCARDONLY) && (_ds.Tables[TABELLA].Rows[0][SDCARDONLY] != DBNull.Value) && _ds.Tables[TABELLA].Rows[0][SDCARDONLY].ToString() == "S")
-                        _ds.Tables[TABELLA].Rows[0][CONNSTRING] = SDCARDONLY_DB;
+                    {
+                        // A path set through SettaSDCardPath takes the place of the built-in one.
+                        string sPath = DaiSDCardPath();
+                        _ds.Tables[TABELLA].Rows[0][CONNSTRING] =
+                            string.IsNullOrEmpty(sPath) ? SDCARDONLY_DB : string.Format(SDCARDPATH_DB, sPath);
+                    }
                     else
                         _ds.Tables[TABELLA].Rows[0][CONNSTRING] =
                             @"Initial Catalog=ALNOTIA;Data Source=" +
@@ -359,6 +371,37 @@
                 if (_ds.Tables[TABELLA].Rows.Count > 0 && _ds.Tables[TABELLA].Columns.Contains(SDCARDONLY))
                     if (_ds.Tables[TABELLA].Rows[0][SDCARDONLY] != DBNull.Value)
                         sRes = _ds.Tables[TABELLA].Rows[0][SDCARDONLY].ToString();
+
+            return sRes;
+        }
+
+        /// <summary>
+        /// Sets the card database file that SettaConnstring uses in offline-card mode; an empty
+        /// value selects the built-in one. The path must not contain ';', which would end the
+        /// value early in the connection string.
+        /// </summary>
+        public void SettaSDCardPath(string sVal)
+        {
+            if (_ds.Tables.Contains(TABELLA))
+                if (_ds.Tables[TABELLA].Rows.Count > 0)
+                {
+                    if (!_ds.Tables[TABELLA].Columns.Contains(SDCARDPATH))
+                        _ds.Tables[TABELLA].Columns.Add(SDCARDPATH, typeof(string));
+                    _ds.Tables[TABELLA].Rows[0][SDCARDPATH] = sVal;
+                }
+        }
+
+        /// <summary>
+        /// Returns an empty string when no path is set, that is when the built-in one applies.
+        /// </summary>
+        public string DaiSDCardPath()
+        {
+            string sRes = string.Empty;
+
+            // DBNull becomes an empty string, and Trim makes a blank value count as not set.
+            if (_ds.Tables.Contains(TABELLA))
+                if (_ds.Tables[TABELLA].Rows.Count > 0 && _ds.Tables[TABELLA].Columns.Contains(SDCARDPATH))
+                    sRes = _ds.Tables[TABELLA].Rows[0][SDCARDPATH].ToString().Trim();
 
             return sRes;
         }
